The rich text services can load RTF into a document but cannot give the document back as RTF, so anything edited here cannot be exported or saved as RTF. Callers need a way to get the whole document's current content as an RTF string.

Today `SetContentToRtf` is the only RTF entry point. It writes the string into a `MemoryStream`, rewinds it, and hands it to `TextRange.Load` with `DataFormats.Rtf` over the range from `GetDocumentTextRange`. It then calls `ConvertListsToBullets`. Nothing goes the other way. A caller who loads RTF and then edits the document through `AttributedString` or the bullet helpers has no way to get the result back as RTF, short of building its own `TextRange`.

I am adding a public `GetContentAsRtf()` as the mirror of `SetContentToRtf`. It uses the same whole-document `TextRange` and calls `TextRange.Save` with `DataFormats.Rtf` into a `MemoryStream`. It then rewinds the stream with the same `Seek(0, 0)` and reads it back with a `StreamReader`. I close the reader and stream explicitly, as the loading method does, to keep the file's style. I considered going through `GetAttributedString` and formatting RTF by hand, but that would lose anything WPF already writes faithfully. `TextRange.Save` is the natural inverse of the `Load` call already here.

There are some edge cases. Bullets are held as plain "• " text, and lists are flattened on load, so the saved RTF carries the bullets as literal text rather than as RTF lists. That keeps a save-then-load round trip stable. An empty document does not give an empty string. `Save` still writes a minimal RTF header, which `SetContentToRtf` loads back into an empty document. I do not special-case that, since it round-trips correctly either way. Nothing existing changes: `SetContentToRtf` and the other members keep their behaviour. The header comment gains one sentence so it no longer says the class only loads RTF.

Take a document loaded from RTF holding one paragraph "hello" in bold. Today there is no call that turns it back into RTF. With the new method, the call returns an RTF string, probably starting with "{\rtf1", with "hello" marked bold. Passing that string to `SetContentToRtf` rebuilds the same paragraph. A test should pin down that round trip for text, bold, and a "• " bulleted paragraph. It should also check that saving an empty document and loading the result leaves the document empty.

@@ -7,6 +7,7 @@
  * into left-to-right and right-to-left pieces. Bullets are plain "• " text at the start of a
  * paragraph's first run, so WPF List blocks are flattened into prefixed paragraphs on read. WPF
  * sizes are pixels and attributed-string sizes are points, converted at each boundary.
+ * The document can also be saved back out as RTF, with bullets as the plain text they are held as.
  */
 #region
 
@@ -124,6 +125,26 @@
             ConvertListsToBullets();
         }
 
+        [ComVisible(true)]
+        public string GetContentAsRtf()
+        {
+            // Saves the whole document; bullets come out as the plain "• " text they are held as,
+            // so loading the result with SetContentToRtf gives back the same paragraphs.
+            TextRange documentTextRange = GetDocumentTextRange();
+
+            MemoryStream ms = new MemoryStream();
+            documentTextRange.Save(ms, DataFormats.Rtf);
+
+            // Rewinds to the start, because Save leaves the position at the end.
+            ms.Seek(0, 0);
+
+            StreamReader sr = new StreamReader(ms);
+            string rtf = sr.ReadToEnd();
+            sr.Close();
+            ms.Close();
+            return rtf;
+        }
+
         /// <summary>
         /// One shared empty collection, given to every run built without underline.
         /// </summary>
